The StarTracker tests only ever save one reply per sheet and only look at row 1. Nothing checks that a second telemetry or control-parameter reply lands on the next row, rather than overwriting the first or going somewhere else. The inputs are also all mild: no all-ones words, no negative floats, no most-negative Internal_4. So signed/unsigned mix-ups or truncated hex text would go unnoticed. The tests should cover successive replies and boundary values for telemetry and control parameters, while keeping every existing check.

Today the telemetry test feeds one 50-byte reply to `Calculate_Star_Tracker_Telemetry`, saves it, and reads row 1 of sheet 0. It checks the text cell in column 6 and the 21 numeric cells in columns 1 to 22. The control-parameter part of the second test builds one 70-byte array and checks four hex strings in row 1 of sheet 2. Each save happens exactly once per sheet, so the tests cannot tell an appending saver from one that rewrites row 1 every time. A real log of star tracker replies depends on appending.

The values chosen so far are also friendly. For the first 32-bit word, 80000001 does show that it is read unsigned (2147483649). But there is no reply where a field is all ones. No float is negative except -0.5, and no little-endian Internal_4 sits at its extreme. The traced comment already tells me how the fields are read. Quaternions, Internal_4 and temperature are little-endian. The word at the 0xFFFE position is unsigned big-endian, giving 65534. FE FF comes out as -2, so Internal_4 is signed 16-bit. That is enough to build a second reply whose expected values I can state with confidence.

For the second telemetry reply I keep the same layout:
- The single bytes are 00 FF 00 FF 00, so 0, 255, 0, 255, 0, and the text byte is A5.
- The floats are 000080BF, 00000000, 0000003F and 000000C0, which read little-endian as -1.0, 0.0, 0.5 and -2.0.
- Next come 00 FF FF 00, giving 0, 255, 255, 0, then 7FFF as the big-endian short, giving 32767.
- The words are FFFFFFFF, 00000000, 7FFFFFFF and 00000001, giving 4294967295, 0, 2147483647 and 1.
- The tail FFFF 0080 0A00 gives 65535, -32768 and 10.

The reply is again 6+16+6+8+8+6 = 50 bytes. I keep the four fields whose signedness the present data does not prove away from the top bit: the 0x0102 short and the words after the first. That way the test asserts only what the decoder is already known to do.

Under the present tests, saving the original reply gives row 1 with 3, 2, 1, 255, 9, 1.0, -0.5, 0.25, 2.0, 7, 8, 12, 10, 258, 2147483649, 256, 65536, 42, 65534, -2, 25 and "0x05". With the new case, the same row 1 must still hold exactly that after a second save. Row 2 must hold "0xA5" and 0, 255, 0, 255, 0, -1.0, 0.0, 0.5, -2.0, 0, 255, 255, 0, 32767, 4294967295, 0, 2147483647, 1, 65535, -32768, 10. A saver that overwrote row 1 would fail the first assertion. A decoder that read the first word as signed would put -1 where 4294967295 belongs.

The row checks for telemetry are the same in both tests, so I pull them into a small helper. It asserts the column-6 text and the 21 numeric cells with column 6 skipped. The original expected array becomes a shared static field. The existing test then calls the helper with "0x05" and that array. This checks exactly what it checked before, with the same columns and values, so nothing is loosened. I keep the hex input strings written out in each test rather than shared. Each test then reads on its own, next to its traced comment.

For control parameters I add a test that saves the existing 70-byte array first and then an array of all 0xFF bytes. The first must stay on row 1 with "0x001A", "0xABCD", "0x80000001" and "0x000000FF" in columns 1, 19, 20 and 27. The second must appear on row 2 as "0xFFFF", "0xFFFF", "0xFFFFFFFF" and "0xFFFFFFFF". This pins the zero-padded width at both ends and guards against a sign leaking into the text. The other bytes of the all-ones array also become 0xFF, but those columns are not asserted, so this does not depend on fields I have not traced.

I use one `Save_D_StarTrackerDecodeDataToFile` instance per test for both saves, as the existing selftest/control-param test already does across sheets. The workbook is read once after both saves through `SavedSheet`. `Enumerable.Repeat` comes from System.Linq, which the file already imports, so no new using is needed.

The header comment currently lists only which sheet holds which reply. I extend it to say that successive replies must land on successive rows and that boundary values must survive decoding and saving. That keeps the description at the top true for the new cases. The selftest expectations and their comment about shifted columns are untouched.

@@ -1,7 +1,9 @@
 /*
  * Feeds D_StarTrackerData a telemetry reply and a selftest reply, and
  * D_StarTrackerData_Control_Param a control-parameter reply. It then checks the saved StarTracker
- * workbook: telemetry on sheet 0, selftest on sheet 1, control parameters on sheet 2.
+ * workbook: telemetry on sheet 0, selftest on sheet 1, control parameters on sheet 2. Replies
+ * saved one after another must land on successive rows, and boundary values (all-ones words,
+ * negative floats, the most negative Internal_4) must survive decoding and saving.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
         private static ISheet SavedSheet(TempWorkingDirectory dir, string folder, int sheet) =>
             dir.ReadSaved(folder).GetSheetAt(sheet);
 
+        private static readonly double[] FirstTelemetryValues = { 3, 2, 1, 255, 9, 1.0, -0.5, 0.25, 2.0, 7, 8, 12, 10, 258,
+            2147483649, 256, 65536, 42, 65534, -2, 25 };
+
+        private static void AssertTelemetryRow(IRow row, string text, double[] expected)
+        {
+            Assert.Equal(text, row.GetCell(6).StringCellValue);
+            // Column 6 is skipped because it holds the text byte.
+            Assert.Equal(expected, Enumerable.Range(1, 22).Where(c => c != 6).Select(c => row.GetCell(c).NumericCellValue));
+        }
+
         [Fact]
         public void TelemetryReplyIsDecodedAndSaved()
         {
@@ -35,12 +47,33 @@
                 // 65536 and 42; 0xFFFE = 65534, then FE FF = -2 and 19 00 = 25 little-endian.
                 save.Save_D_StarTrackerTelemetryToFile(data);
 
-                IRow row = SavedSheet(dir, "StarTracker", 0).GetRow(1);
-                Assert.Equal("0x05", row.GetCell(6).StringCellValue);
-                double[] expected = { 3, 2, 1, 255, 9, 1.0, -0.5, 0.25, 2.0, 7, 8, 12, 10, 258,
-                    2147483649, 256, 65536, 42, 65534, -2, 25 };
-                // Column 6 is skipped because it holds the 0x05 text.
-                Assert.Equal(expected, Enumerable.Range(1, 22).Where(c => c != 6).Select(c => row.GetCell(c).NumericCellValue));
+                AssertTelemetryRow(SavedSheet(dir, "StarTracker", 0).GetRow(1), "0x05", FirstTelemetryValues);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveTelemetryRepliesAppendRowsAndKeepBoundaryValues()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                var save = new Save_D_StarTrackerDecodeDataToFile();
+                var first = new D_StarTrackerData();
+                first.Calculate_Star_Tracker_Telemetry(Convert.FromHexString("030201FF0905" +
+                    "0000803F000000BF0000803E00000040" + "07080C0A0102" +
+                    "8000000100000100" + "000100000000002A" + "FFFEFEFF1900"));
+                save.Save_D_StarTrackerTelemetryToFile(first);
+                var second = new D_StarTrackerData();
+                // Same layout: the floats are -1.0, 0.0, 0.5 and -2.0; FFFFFFFF is the largest
+                // unsigned word, FF FF big-endian is 65535 and 00 80 little-endian is -32768.
+                second.Calculate_Star_Tracker_Telemetry(Convert.FromHexString("00FF00FF00A5" +
+                    "000080BF000000000000003F000000C0" + "00FFFF007FFF" +
+                    "FFFFFFFF00000000" + "7FFFFFFF00000001" + "FFFF00800A00"));
+                save.Save_D_StarTrackerTelemetryToFile(second);
+
+                ISheet sheet = SavedSheet(dir, "StarTracker", 0);
+                AssertTelemetryRow(sheet.GetRow(1), "0x05", FirstTelemetryValues);
+                AssertTelemetryRow(sheet.GetRow(2), "0xA5", new double[] { 0, 255, 0, 255, 0, -1.0, 0.0, 0.5, -2.0,
+                    0, 255, 255, 0, 32767, 4294967295, 0, 2147483647, 1, 65535, -32768, 10 });
             }
         }
 
@@ -74,5 +107,30 @@
                     new[] { 1, 19, 20, 27 }.Select(c => row.GetCell(c).StringCellValue));
             }
         }
+
+        [Fact]
+        public void ControlParamRepliesAppendRowsAndKeepFullWidthHex()
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                var save = new Save_D_StarTrackerDecodeDataToFile();
+                byte[] cp = new byte[70];
+                cp[1] = 0x1A; cp[36] = 0xAB; cp[37] = 0xCD; cp[38] = 0x80; cp[41] = 0x01; cp[69] = 0xFF;
+                var first = new D_StarTrackerData_Control_Param();
+                first.Calculate_Star_Tracker_Control_Param(cp);
+                save.Save_D_StarTrackerControlParamDataToFile(first);
+                // All-ones words must keep every digit and must not turn into negative numbers.
+                var second = new D_StarTrackerData_Control_Param();
+                second.Calculate_Star_Tracker_Control_Param(Enumerable.Repeat((byte)0xFF, 70).ToArray());
+                save.Save_D_StarTrackerControlParamDataToFile(second);
+
+                ISheet sheet = SavedSheet(dir, "StarTracker", 2);
+                int[] columns = { 1, 19, 20, 27 };
+                Assert.Equal(new[] { "0x001A", "0xABCD", "0x80000001", "0x000000FF" },
+                    columns.Select(c => sheet.GetRow(1).GetCell(c).StringCellValue));
+                Assert.Equal(new[] { "0xFFFF", "0xFFFF", "0xFFFFFFFF", "0xFFFFFFFF" },
+                    columns.Select(c => sheet.GetRow(2).GetCell(c).StringCellValue));
+            }
+        }
     }
 }
